When a biosVfSerialPortAEnable element arrives with a propAcl value that is not an unsigned 64-bit integer, the raw text is kept, but writing the object back in full then produces propAcl twice on one element. That is not well-formed XML, and a checking writer throws. A full write should carry propAcl once, with the text that came in, so that the round trip works.

Loading and writing disagree about propAcl. LoadFromXml passes the value to XmlConvert.ToUInt64, and when that throws, the comment there says the catch keeps the raw text and leaves the number alone. The text goes into xtraProperty, probably under PropAcl, since keys are stored with an upper-cased first letter. In WriteXml, WriteXmlOption.All always writes propAcl from the number, and the loop over xtraProperty.Keys then lowers PropAcl back to propAcl and writes it again. Nothing links the two writes.

Take a fresh object loaded with propAcl="0x1F". Today the number stays 0, so a full write emits propAcl="0" and then tries propAcl="0x1F" on the same element. A writer from XmlWriter.Create throws an XmlException for the duplicate, and a laxer one would give a document that no parser accepts. With the new behaviour the same object writes propAcl="0x1F" once, in the usual position. For propAcl="42" nothing is kept aside, and the output is propAcl="42" before and after.

I want the raw text to win over the number, because the number says nothing about an input that failed to parse: writing 0 would silently replace what was received. So I remember that text in a private field, propAclText. It is set just before the conversion and cleared just after, so it survives only when the conversion throws. Searching xtraProperty at write time is the obvious alternative, but an entry left from an earlier bad load would then beat a good number read later into the same object. Keeping the text out of xtraProperty altogether would also remove the duplicate, but other code may read it there, so I leave that entry where it is.

The loop has to skip the propAcl name under WriteXmlOption.All, since that option has already written the attribute. I do not tie the skip to propAclText: under All a second propAcl is wrong whatever put it in xtraProperty, including that stale entry. For the other options the dedicated line writes no propAcl, so the extra entry appears at most once and there is no clash. I leave those writes as they are, even though a Dirty write with the extra-properties bit set still sends the text. An empty propAcl="" also fails to parse, so the field has to be tested against null and not for emptiness. PropAcl keeps returning the number, and ClassFactory still creates the object with the parameterless constructor.

A test should load propAcl="0x1F", write with All through XmlWriter.Create, and check that there is one propAcl attribute with exactly that text. It should repeat this for the empty value and for 42. Another case should load a bad value and then 42 into the same object and expect a single propAcl="42". An unknown attribute such as fooBar should still come out of a full write, which shows that the skip touches only the one name.

@@ -56,6 +56,12 @@
         string vpSerialPortAEnable;
 
         /// <summary>
+        /// Raw text of the last propAcl attribute read when it was not an unsigned 64-bit integer,
+        /// otherwise null; a full write prefers it to the number.
+        /// </summary>
+        string propAclText;
+
+        /// <summary>
         /// One bit per attribute that a Dirty write may emit; propAcl, sacl and supportedByDefault
         /// have no bit, so a Dirty write never includes them.
         /// </summary>
@@ -148,9 +154,15 @@
             // vpSerialPortAEnable passes.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) w.WriteAttributeString("childAction", this.childAction);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0) w.WriteAttributeString("dn", this.dn);
-            // Only WriteXmlOption.All writes this attribute and the other two unmasked ones;
-            // XmlConvert gives the invariant decimal text that LoadFromXml parses back.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+            // Only WriteXmlOption.All writes this attribute and the other two unmasked ones. Text
+            // that did not parse goes out as it came in; otherwise XmlConvert gives the invariant
+            // decimal text that LoadFromXml parses back.
+            if (option == WriteXmlOption.All)
+            {
+                string text = this.propAclText;
+                if (text == null) text = XmlConvert.ToString(this.propAcl);
+                w.WriteAttributeString("propAcl", text);
+            }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", this.rn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("sacl", this.sacl);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0) w.WriteAttributeString("status", this.status);
@@ -164,7 +176,13 @@
                 {
                     // Keys were stored with an upper-cased first letter, so lowering it restores
                     // the attribute name, e.g. "FooBar" is written as fooBar.
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    string name = CoreUtils.FirstCharLower(key);
+
+                    // An unparsable propAcl is kept here as well, but WriteXmlOption.All has
+                    // already written that attribute, and an element may carry it only once.
+                    if (option == WriteXmlOption.All && name == "propAcl") continue;
+
+                    w.WriteAttributeString(name, this.xtraProperty[key]);
                 }
             }
 
@@ -202,8 +220,10 @@
                         case "propAcl":
                             // A value that is not an unsigned 64-bit integer makes XmlConvert
                             // throw; the catch then keeps the raw text and leaves propAcl
-                            // unchanged.
+                            // unchanged, and propAclText stays set for WriteXml to use.
+                            this.propAclText = r.Value;
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
+                            this.propAclText = null;
                             break;
                         case "rn":
                             this.rn = r.Value;
